The RoiAnalyzer tests only ever use a single additional ROI. Nothing pins down how a second or third additional ROI is indexed, edited, applied or removed, or whether Analyze reports one result per additional ROI in the order they were defined. Nothing checks how additional ROIs respond to each correction switch, to clamping, or to the debug output either. Extend the suite so several additional ROIs are exercised end to end, from staging through Analyze. A regression that drops, reorders or mismeasures the second ROI would then fail a test instead of passing silently.

Every test in the file that touches additional ROIs stops at one of them. SetUp adds a single additional ROI over samples 150..199, and AnalyzeMeasuresAnalysisAndAdditionalRoisWithBaselineAndDriftCorrection pulls its result out with Assert.Single. The staging test adds one, edits it through SetAdditionalAnalysisROI and checks applied[1]. The refusal test adds one, checks that index 0 and index + 1 are refused, and removes it. The index arithmetic is therefore only pinned at 1. Nobody checks that the applied list grows to more than two entries, that RoiResults follows the list order, or which ROI RemoveAdditionalAnalysisROI takes when there is more than one.

The coverage has to grow in those directions and stay inside the API the file already drives. I call only members the file already uses: AddAdditionalAnalysisROI with its returned index, SetAdditionalAnalysisROI with its bool result, RemoveAdditionalAnalysisROI, GetNumberOfAdditionalAnalysisROIs, ApplyROIs, the applied AllAnalysisROIList, and the ROIResult fields Minimum, Maximum, PosMinimum, PosMinimumIndex, PosMaximum, PosMaximumIndex, Average and Area. RoiResults is read with Assert.Single today, so I only rely on it being enumerable. I use Assert.Collection, which also checks the count and the order, and avoid Count or an indexer.

I leave SetUp alone, because the existing tests assert exactly one additional result. A second helper builds on SetUp instead. It narrows additional ROI 1 to 15000..16900, samples 150..169, which still hold the peak at 160. It then adds a second ROI at 12000..12900, samples 120..129, which overlaps the main ROI and holds the whole dip, and applies. The helper asserts that the second add returns index 2, so a broken index fails at the source.

The expected values come from the arithmetic the file already states. With baseline and drift correction on, the existing test shows every sample corrected to 0 except the dip, −30 at 120..124, and the peak, 20 at 160. For the peak ROI that gives a minimum of 0 at 15000 (index 150) and a maximum of 20 at 16000 (index 160). The average is 20 / 20 = 1 and the area is 20 × 0.1 = 2.0. For the dip ROI the minimum is −30 at 12000. The average is −150 / 10 = −15 and the area is −150 × 0.1 = −15.0. The maximum is 0, and it sits at 12500, the first sample after the dip. The main result already shows that a tie resolves to the first sample, since Maximum 0 is reported at index 100 and Minimum −30 at 120. I keep the dip ROI at ten samples so the average stays a whole number, because Average is compared against integers elsewhere.

The main ROI must not change when ROIs are added around it, so the ordering test also checks its −30 minimum and −15.0 area. The Assert.Collection then demands the peak ROI first and the dip ROI second. That is list order, not position order, since the dip ROI lies earlier in the trace. A result ordered by position would fail here, and so would one ordered by anything other than the list.

For the correction switches I follow the existing theory. Its data give main minima of 140 with no correction, 86 with baseline only and 20 with drift only. The dip ROI starts at the same sample 120, so its minimum is the same number in each case, at PosMinimum 12000. The peak ROI's maximum is 230 raw. With drift only it is 230 − 160 = 70, because drift-only removal takes sample 120 from 140 down to 20, which means it subtracts the sample index. With baseline only it is 176. The baseline sample rule that turns 140 into 86 turns 230 into 176, whether the average is truncated to 54 first or 54.5 is subtracted and rounded up. With both corrections it is 20. In every case the maximum stays at 16000, so the theory checks that too. I include the true/true row so the whole 2×2 grid is covered for additional ROIs.

The staging test builds three additional ROIs from an empty analyzer. It expects indices 1, 2 and 3 and a count of 3. Indices 2 and 3 must accept edits and 4 must be refused, which generalises the existing index + 1 check. After ApplyROIs the applied list must hold four entries. Each one must carry the edited bounds, so the later Set calls reach their own slot and not the first additional ROI.

Removal with several ROIs is the least pinned behaviour. RemoveAdditionalAnalysisROI takes no index, so it most plausibly removes the ROI added last. The test expects that: index 3 becomes uneditable and the count drops to 2. The applied list must still hold four entries until ApplyROIs is called again, which matches what the staging test already asserts for SetAnalysisROI. After re-applying, the applied list holds three entries and applied[2] is the edited second ROI. Two more removals succeed and a fourth fails, so the empty case is still refused after a sequence.

A separate test runs removal through Analyze. Using the two-ROI helper, it removes one ROI. Before ApplyROIs, Analyze must still report both results, because it measures the applied set. After ApplyROIs, Assert.Single must yield the peak ROI, with a maximum of 20 at 16000.

The refusal test gets a small sharpening. After the only additional ROI is removed, its former index must be refused by SetAdditionalAnalysisROI, and a second removal must return false. This tightens the existing test and loosens nothing.

Clamping is covered only for the main ROI and the baseline. I add a test that moves additional ROI 1 to 19000..30000, which starts at sample 190 and runs far past sample 199, and analyzes with both corrections off. Samples 190..199 then read 240..249. The minimum is 240 at 19000, the maximum 249 at index 199 (19900), and the area 2445 × 0.1 = 244.5. If additional ROIs were not clamped, this would either throw or read past the data.

The debug test only checks the message for one additional ROI. A short companion test with the two-ROI helper expects "number of additional ROIs: 2", so the count in the message follows the applied list and is not fixed at 1. It restores Console.Out in finally, as the existing test does.

I also sharpen the existing single-ROI measurement with PosMinimumIndex 150 and PosMaximumIndex 160 for the additional result. That test checked positions in µs but not indices. I skip its average, because 20 / 50 is not whole.

The header comment needs one more sentence describing the two-ROI helper, so it still describes what the tests set up. No production code changes. Every existing assertion stays as it is, and the new expectations are derived from the same trace and sample interval the file documents.

@@ -4,7 +4,9 @@
  * and what Analyze measures with each correction. Most tests share one 200-sample trace at 10 kHz,
  * where a sample lasts 100 µs and a position in µs maps to index position × 10000 / 1000000. SetUp
  * stores that trace as recording 1 and stages and applies the ROIs. Analyze hands the applied set
- * to RoiAnalyzer.Analyze with the chosen corrections.
+ * to RoiAnalyzer.Analyze with the chosen corrections. SetUpWithTwoAdditionalRois narrows the
+ * additional ROI to samples 150..169 and adds a second one over the dip at samples 120..129, to
+ * show how several additional ROIs are indexed, applied, removed and measured.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
             analyzer.SetAnalysisROI(10000, 14900);
             // The additional ROI covers samples 150..199, which contain the peak at 160.
             analyzer.AddAdditionalAnalysisROI(15000, 19900);
+            analyzer.ApplyROIs();
+            return (analyzer);
+        }
+
+        // SetUp with the additional ROI split in two: samples 150..169, which hold the peak at
+        // 160, and samples 120..129, which overlap the main ROI and hold the whole dip.
+        private static RoiAnalyzer SetUpWithTwoAdditionalRois(PropAnalyzer prop)
+        {
+            RoiAnalyzer analyzer = SetUp(prop);
+            Assert.True(analyzer.SetAdditionalAnalysisROI(1, 15000, 16900));
+            Assert.Equal(2, analyzer.AddAdditionalAnalysisROI(12000, 12900));
             analyzer.ApplyROIs();
             return (analyzer);
         }
@@ -105,6 +118,51 @@
         }
 
         [Fact]
+        public void SeveralAdditionalRoisAreIndexedInOrderAndRemovedFromTheEnd()
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = new RoiAnalyzer(prop);
+            analyzer.SetAnalysisROI(10000, 14900);
+            // Each added ROI gets the next index after the main ROI at 0.
+            Assert.Equal(1, analyzer.AddAdditionalAnalysisROI(15000, 16900));
+            Assert.Equal(2, analyzer.AddAdditionalAnalysisROI(17000, 19900));
+            Assert.Equal(3, analyzer.AddAdditionalAnalysisROI(12000, 12900));
+            Assert.Equal(3, analyzer.GetNumberOfAdditionalAnalysisROIs());
+            // Every index up to the last one is editable, and the one past it is refused.
+            Assert.True(analyzer.SetAdditionalAnalysisROI(2, 17100, 19800));
+            Assert.True(analyzer.SetAdditionalAnalysisROI(3, 12100, 12800));
+            Assert.False(analyzer.SetAdditionalAnalysisROI(4, 100, 200));
+
+            analyzer.ApplyROIs();
+            List<ROI> applied = prop.AllROIs.AllAnalysisRegions.AllAnalysisROIList;
+            Assert.Equal(4, applied.Count);
+            Assert.Equal(10000, applied[0].Left);
+            // Each edit reaches its own slot, not the first additional ROI.
+            Assert.Equal(15000, applied[1].Left);
+            Assert.Equal(16900, applied[1].Right);
+            Assert.Equal(17100, applied[2].Left);
+            Assert.Equal(19800, applied[2].Right);
+            Assert.Equal(12100, applied[3].Left);
+            Assert.Equal(12800, applied[3].Right);
+
+            // Removal takes the ROI added last, so index 3 is no longer editable, and the applied
+            // set keeps all of them until ApplyROIs is called again.
+            Assert.True(analyzer.RemoveAdditionalAnalysisROI());
+            Assert.Equal(2, analyzer.GetNumberOfAdditionalAnalysisROIs());
+            Assert.False(analyzer.SetAdditionalAnalysisROI(3, 12100, 12800));
+            Assert.Equal(4, prop.AllROIs.AllAnalysisRegions.AllAnalysisROIList.Count);
+            analyzer.ApplyROIs();
+            applied = prop.AllROIs.AllAnalysisRegions.AllAnalysisROIList;
+            Assert.Equal(3, applied.Count);
+            Assert.Equal(17100, applied[2].Left);
+
+            Assert.True(analyzer.RemoveAdditionalAnalysisROI());
+            Assert.True(analyzer.RemoveAdditionalAnalysisROI());
+            Assert.False(analyzer.RemoveAdditionalAnalysisROI());
+            Assert.Equal(0, analyzer.GetNumberOfAdditionalAnalysisROIs());
+        }
+
+        [Fact]
         public void AdditionalRoiEditsRefuseWhatIsNoAdditionalRoi()
         {
             RoiAnalyzer analyzer = new RoiAnalyzer(new PropAnalyzer());
@@ -114,6 +172,9 @@
             Assert.False(analyzer.SetAdditionalAnalysisROI(0, 100, 200));
             Assert.False(analyzer.SetAdditionalAnalysisROI(index + 1, 100, 200));
             Assert.True(analyzer.RemoveAdditionalAnalysisROI());
+            // Once removed, its index is past the end as well, and nothing is left to remove.
+            Assert.False(analyzer.SetAdditionalAnalysisROI(index, 100, 200));
+            Assert.False(analyzer.RemoveAdditionalAnalysisROI());
             Assert.Equal(0, analyzer.GetNumberOfAdditionalAnalysisROIs());
         }
 
@@ -217,6 +278,47 @@
             Assert.Equal(20, additional.Maximum);
             Assert.Equal(16000, additional.PosMaximum);
             Assert.Equal(2.0, additional.Area, 9);
+            Assert.Equal(150, additional.PosMinimumIndex);
+            Assert.Equal(160, additional.PosMaximumIndex);
+        }
+
+        [Fact]
+        public void AnalyzeReportsOneResultPerAdditionalRoiInListOrder()
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = SetUpWithTwoAdditionalRois(prop);
+
+            AnalyzerResult result = Analyze(analyzer, prop, 1, true, true);
+
+            // The main ROI is measured as before, whatever additional ROIs surround it.
+            Assert.Equal(-30, result.AnalysisResult.Minimum);
+            Assert.Equal(-15.0, result.AnalysisResult.Area, 9);
+            // The results follow the list order, so the peak ROI comes first although the dip ROI
+            // lies earlier in the trace.
+            Assert.Collection(result.RoiResults,
+                peak =>
+                {
+                    Assert.Equal(0, peak.Minimum);
+                    Assert.Equal(15000, peak.PosMinimum);
+                    Assert.Equal(20, peak.Maximum);
+                    Assert.Equal(160, peak.PosMaximumIndex);
+                    Assert.Equal(16000, peak.PosMaximum);
+                    // 20 over 20 samples gives 1, and 20 × 0.1 gives an area of 2.
+                    Assert.Equal(1, peak.Average);
+                    Assert.Equal(2.0, peak.Area, 9);
+                },
+                dip =>
+                {
+                    Assert.Equal(-30, dip.Minimum);
+                    Assert.Equal(120, dip.PosMinimumIndex);
+                    Assert.Equal(12000, dip.PosMinimum);
+                    // The first sample after the dip, 125, is the first to read 0.
+                    Assert.Equal(0, dip.Maximum);
+                    Assert.Equal(12500, dip.PosMaximum);
+                    // -150 over 10 samples gives -15, and -150 × 0.1 gives an area of -15.
+                    Assert.Equal(-15, dip.Average);
+                    Assert.Equal(-15.0, dip.Area, 9);
+                });
         }
 
         [Theory]
@@ -229,6 +331,51 @@
             RoiAnalyzer analyzer = SetUp(prop);
 
             Assert.Equal(minimum, Analyze(analyzer, prop, 1, baselineOn, driftOn).AnalysisResult.Minimum);
+        }
+
+        [Theory]
+        [InlineData(false, false, 230, 140)]
+        [InlineData(true, false, 176, 86)]
+        [InlineData(false, true, 70, 20)]
+        [InlineData(true, true, 20, -30)]
+        public void AnalyzeAppliesTheCorrectionsToEveryAdditionalRoi(bool baselineOn, bool driftOn, int peakMaximum, int dipMinimum)
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = SetUpWithTwoAdditionalRois(prop);
+
+            // The peak reads 230 raw, 230 - 160 = 70 after drift removal, and takes off the same
+            // baseline as the main ROI's 140 → 86. The dip ROI starts at sample 120, so its
+            // minimum matches the main ROI's in every case.
+            Assert.Collection(Analyze(analyzer, prop, 1, baselineOn, driftOn).RoiResults,
+                peak =>
+                {
+                    Assert.Equal(peakMaximum, peak.Maximum);
+                    Assert.Equal(16000, peak.PosMaximum);
+                },
+                dip =>
+                {
+                    Assert.Equal(dipMinimum, dip.Minimum);
+                    Assert.Equal(12000, dip.PosMinimum);
+                });
+        }
+
+        [Fact]
+        public void AnalyzeMeasuresARemovedAdditionalRoiUntilTheRemovalIsApplied()
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = SetUpWithTwoAdditionalRois(prop);
+            Assert.True(analyzer.RemoveAdditionalAnalysisROI());
+
+            // Analyze measures the applied set, which still holds both ROIs.
+            Assert.Collection(Analyze(analyzer, prop, 1, true, true).RoiResults,
+                peak => Assert.Equal(20, peak.Maximum),
+                dip => Assert.Equal(-30, dip.Minimum));
+
+            analyzer.ApplyROIs();
+            // The dip ROI was added last, so the peak ROI is the one left.
+            ROIResult remaining = Assert.Single(Analyze(analyzer, prop, 1, true, true).RoiResults);
+            Assert.Equal(20, remaining.Maximum);
+            Assert.Equal(16000, remaining.PosMaximum);
         }
 
         [Fact]
@@ -263,6 +410,26 @@
             // average is reported as int.MinValue.
             Assert.Equal(80.0, result.AnalysisResult.Area, 9);
             Assert.Equal(int.MinValue, result.BaselineAverage);
+        }
+
+        [Fact]
+        public void AnalyzeClampsAdditionalRoisToTheData()
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = SetUp(prop);
+            // The additional ROI starts at sample 190 and reaches far past the last sample, 199.
+            Assert.True(analyzer.SetAdditionalAnalysisROI(1, 19000, 30000));
+            analyzer.ApplyROIs();
+
+            ROIResult clamped = Assert.Single(Analyze(analyzer, prop, 1, false, false).RoiResults);
+            // Without corrections samples 190..199 read 240..249.
+            Assert.Equal(240, clamped.Minimum);
+            Assert.Equal(19000, clamped.PosMinimum);
+            Assert.Equal(249, clamped.Maximum);
+            Assert.Equal(199, clamped.PosMaximumIndex);
+            Assert.Equal(19900, clamped.PosMaximum);
+            // Their sum of 2445 times the 0.1 ms sample interval gives 244.5.
+            Assert.Equal(244.5, clamped.Area, 9);
         }
 
         [Theory]
@@ -308,5 +475,25 @@
             Assert.Contains("Analyzing: #data: 200, recording: 1", output.ToString());
             Assert.Contains("number of additional ROIs: 1", output.ToString());
         }
+
+        [Fact]
+        public void DebugMessagesCountEveryAdditionalRoi()
+        {
+            PropAnalyzer prop = new PropAnalyzer();
+            RoiAnalyzer analyzer = SetUpWithTwoAdditionalRois(prop);
+            analyzer.PrintDebugMessages = true;
+            StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                Analyze(analyzer, prop, 1, true, true);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.Contains("number of additional ROIs: 2", output.ToString());
+        }
     }
 }
